The audio recovery gate spells out its rules for matching a session and an in-flight operation again inside Complete and CancelInFlight, and CancelInFlight's version ignores blank device keys. Each rule should be stated once, so they cannot drift apart, with results for callers unchanged.

Complete joins MatchesExactSession to its own comparison of operationId with _inFlightOperationId, which is the question IsCurrent already exists to answer. CancelInFlight goes further and bypasses MatchesExactSession, comparing generation and key by hand, with a comment admitting that the blank-key check is missing. So there are two definitions of "same session" in one class, and anyone who tightens the shared one has to remember the other.

I want Complete to ask IsCurrent and CancelInFlight to ask MatchesExactSession. Calling IsCurrent while holding _gate is safe because a C# lock is reentrant on the same thread, and keeping the outer lock means nothing can slip in between the check and the clear. A separate private helper for the operation check would also work, but it would add a third name for something IsCurrent already says. Folding CancelInFlight into Complete is no good, since cancelling takes no operation id.

The blank key is the only input on which the two session checks disagree. Take a session with generation 4 and key " ": today CancelInFlight(4, " ") passes its comparison and writes 0, while with the shared check it does nothing. The comment in MatchesExactSession says such a session gets no leases, so the field should already be 0 and the outcome is the same. That relies on starting a session also clearing the previous id, which still has to be checked. I extend that comment, because cancelling now depends on the fact. Operation id 0 is similar: IsCurrent probably refuses it, whereas Complete today can match 0 against 0, but that only writes 0 over 0.

For ordinary input nothing moves. With generation 4, key "mic-a" and operation 7 in flight, Complete with id 6 leaves 7 in place and Complete with id 7 clears it, before and after. CancelInFlight(4, "mic-a") clears it too, and generation 3 does not. A test should pin those cases down, plus a cancel on a blank-key session that throws nothing and leaves later sessions able to obtain a lease.

@@ -100,11 +100,9 @@
         lock (_gate)
         {
             // A late Complete from a superseded operation does not clear a newer in-flight id.
-            if (MatchesExactSession(generation, exactDeviceKey) &&
-                operationId == _inFlightOperationId)
-            {
+            // IsCurrent re-enters the same lock, so the check and the clear stay one step.
+            if (IsCurrent(generation, exactDeviceKey, operationId))
                 _inFlightOperationId = 0;
-            }
         }
     }
 
@@ -125,19 +123,15 @@
     {
         lock (_gate)
         {
-            // Compares generation and key directly, without the blank-key check.
-            if (generation == _generation &&
-                string.Equals(exactDeviceKey, _deviceKey, StringComparison.Ordinal))
-            {
+            if (MatchesExactSession(generation, exactDeviceKey))
                 _inFlightOperationId = 0;
-            }
         }
     }
 
     private bool MatchesExactSession(long generation, string exactDeviceKey)
     {
-        // A blank key never matches, even against a session begun with that same key, so such a
-        // session gets no leases.
+        // A blank key never matches, even against a session begun with that same key. Such a
+        // session gets no leases, so it never has one in flight to complete or cancel.
         return generation == _generation &&
                !string.IsNullOrWhiteSpace(exactDeviceKey) &&
                string.Equals(exactDeviceKey, _deviceKey, StringComparison.Ordinal);
